A storage block can only be clicked with the mouse. It cannot take keyboard focus, so anyone working without a pointer has no way to choose a storage. Make a connected block reachable with Tab and clickable from the keyboard as a button is: Enter clicks at once, and Space clicks on release. The block should report itself as pressed while Space is held, and moving focus away before release should cancel the click. A storage that is not connected must stay unclickable and be skipped by Tab. Mouse behaviour stays as it is.

The block behaves like a button, but only for a pointer. Its opening comment says that the mouse down, up and leave handlers together decide when `Click` is raised, and the mouse-up handler is where that happens, guarded by `IsMouseDown`. No key plays any part in that description, so a user without a mouse cannot choose a storage here at all.

There are two causes. The first is focus. The constructor sets the `DataContext` and clears the selection but leaves focus settings alone, and a WPF `UserControl` is neither focusable nor a tab stop by default. The second is that even with focus, nothing would turn a key into a `Click`. Both have to be solved, because either one alone leaves the user stuck.

I follow the conventions of a standard WPF button, since that is what people's hands already know. Enter clicks as soon as it goes down. Space arms the block on key down and clicks on key up, which leaves room to back out. Wrapping the contents in a real `Button` would give this for free, but it means restructuring the markup and its mouse handlers. The behaviour fits in the control's own code, so I keep it there.

The delicate part is the pressed state. `IsMouseDown` is published through `PropertyChanged`, and the control is its own `DataContext`, so the markup probably binds its pressed look to that name. A new property would notify nobody. I therefore let `IsMouseDown` also read true while Space is held, and document that above the property. The name becomes a little narrow for what it reports, but renaming it risks breaking a binding that the compiler does not check.

Simply assigning `IsMouseDown = true` from the key handler would be shorter, but wrong. With one shared flag, the pointer drifting off the grid would cancel a Space press, and a mouse release on the grid could complete a press that never began with the mouse. I keep a separate `_isSpaceDown` field, let the getter combine the two, and leave the setter writing only the mouse flag.

That has a consequence in the mouse-up handler. Its guard reads the property, which would now be true during a Space press. If the user holds Space and releases a mouse button that was pressed somewhere else, the old guard would raise an unwanted `Click`. The guard has to read `_isMouseDown` directly. For purely mouse-driven use the field and the property hold the same value, so mouse behaviour is unchanged.

Take a connected block and a user who tabs towards it and taps Space. Under the present code the block never gets focus, `IsMouseDown` stays false and `Click` is raised zero times. With the new code the block takes focus, key down makes `IsMouseDown` true with one notification, and key up makes it false with another and raises `Click` once. Tapping Enter instead raises `Click` once on key down and leaves `IsMouseDown` false throughout.

Key repeat needs care. Holding a key sends further key-down events with `IsRepeat` set. For Enter, acting on those would raise a stream of clicks, so only the first counts. For Space the risk is subtler: if focus lands on the block while Space is already held from elsewhere, a repeat would arm it and the release would click something the user never pressed. Ignoring repeats for arming closes that, while the repeats are still marked as handled so that a surrounding scroll area does not react to them.

Disconnected storages are the other important case. The not-connected branch of `SetStorageInformation` disables `StorageInfoBlockGrid`, which is enough to stop the mouse handlers on that grid. It does nothing for the keyboard, because focus sits on the control itself, outside the disabled grid. So that branch also has to make the control unfocusable, and the connected branch has to make it focusable again. Tab then passes over a missing storage, much as it passes over a disabled button.

A storage can also disappear while Space is held. WPF moves focus off an element that stops being focusable, but not necessarily before the next key arrives. I clear the Space press directly in the not-connected branch, so the later release finds nothing armed and raises no `Click`. For the same reason the key-down check also looks at whether the grid is enabled. A user whose block is disconnected has to tab back once it returns, which I consider acceptable.

Losing focus plays the role for Space that leaving the grid plays for the mouse: it cancels the press. Without it, tabbing away with Space down would leave the block reading as pressed, since the key-up event goes to whatever has focus by then. I also require that the control itself holds focus and that no modifier is down, so shortcuts such as Ctrl+Space or Shift+Enter are left for others to use.

For subscribers, `Click` keeps its `EventHandler` type and still passes the block as the sender. That matters, because `MemoryInformation` finds the matching entry by comparing each stored block with the sender cast to `MemoryInformationBlock`. The arguments object is now a `KeyEventArgs` when a key caused the click. A handler that casts it to mouse arguments would be affected; that is unlikely given the declared type, but worth checking.

One difference in order is deliberate. The mouse handler raises `Click` first and clears its flag afterwards, and I leave that alone. For Space I clear the state first, so a click handler that moves focus or opens a dialog does not leave the block reading as pressed in the meantime. With the mouse a handler can see `IsMouseDown` as true during the click, and with the keyboard it sees false, unless a mouse press is also under way.

Tests should pin down one `Click` per Enter press even when the key repeats, and one per Space press and release with `IsMouseDown` true only in between. They should also cover no click after focus is lost or the storage is disconnected with Space held, no click or focus on a disconnected block, and focus becoming possible again after reconnection. On the mouse side, a release on the grid while only Space is held must raise nothing, and an ordinary press and release must still raise one.

@@ -2,8 +2,10 @@
  * Shows one storage's name, file count, used and total space, plus a bar for the share in use. It
  * greys the block out when the storage is not connected. `SetStorageInformation` fills all fields
  * and stores the used ratio. The bar width is recomputed from that ratio both then and on load.
- * Mouse down, up and leave handlers together decide when a `Click` is raised, and `IsMouseDown` is
- * published through `PropertyChanged` because the control is its own `DataContext`.
+ * Mouse down, up and leave handlers together decide when a mouse `Click` is raised. Enter and Space
+ * raise the same `Click` while the block has keyboard focus, which only a connected storage can
+ * take. `IsMouseDown` covers both kinds of press and is published through `PropertyChanged` because
+ * the control is its own `DataContext`.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         private const string SPACE_DISP_FORMAT = "F1";
         private double _usedSpaceRatio;
         private bool _isMouseDown;
+        // Kept apart from `_isMouseDown` so that moving the mouse cannot cancel or complete a press
+        // made with the Space key.
+        private bool _isSpaceDown;
 
         public string StorageName
         {
@@ -36,9 +41,13 @@
             set => SelectedTextBlock.Visibility = value ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// True while the block is pressed, either with the mouse or with the Space key. Setting it
+        /// changes only the mouse part.
+        /// </summary>
         public bool IsMouseDown
         {
-            get => _isMouseDown;
+            get => _isMouseDown || _isSpaceDown;
             set
             {
                 _isMouseDown = value;
@@ -63,6 +72,9 @@
             InitializeComponent();
             DataContext = this;
             IsSelected = false;
+            // A UserControl takes no keyboard focus by default.
+            Focusable = true;
+            IsTabStop = true;
         }
 
         //外部から操作する用
@@ -85,6 +97,7 @@
                 NotConnectedTextBlock.Visibility = Visibility.Collapsed;
                 UsedSpace.Visibility = Visibility.Visible;
                 StorageInfoBlockGrid.IsEnabled = true;
+                Focusable = true;
             }
             //接続されていないとき
             else
@@ -94,6 +107,10 @@
                 NotConnectedTextBlock.Visibility = Visibility.Visible;
                 UsedSpace.Visibility = Visibility.Hidden;
                 StorageInfoBlockGrid.IsEnabled = false;
+                // Disabling the grid stops only the mouse, because the keyboard focus is on the
+                // control itself.
+                Focusable = false;
+                SetSpaceDown(false);
             }
         }
 
@@ -123,7 +140,8 @@
         {
             // `Click` fires only if the press also began on this grid and the pointer has not left
             // it since, because `MouseLeave` clears the flag.
-            if (IsMouseDown)
+            // The field is read because the property is also true while Space is held.
+            if (_isMouseDown)
                 Click?.Invoke(this, e);
             IsMouseDown = false;
         }
@@ -133,5 +151,67 @@
         {
             IsMouseDown = false;
         }
+
+        //キーダウン時の処理
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyClickAllowed(e))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    // A repeat may come from a press that began before the block got the focus.
+                    if (!e.IsRepeat)
+                        SetSpaceDown(true);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    // Holding Enter must not raise a series of clicks.
+                    if (!e.IsRepeat)
+                        Click?.Invoke(this, e);
+                    break;
+            }
+        }
+
+        //キーアップ時の処理
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Handled || e.Key != Key.Space || !_isSpaceDown)
+                return;
+
+            e.Handled = true;
+            // Cleared first, so the block is not left pressed while a `Click` handler runs.
+            SetSpaceDown(false);
+            Click?.Invoke(this, e);
+        }
+
+        //キーボードフォーカスを失ったときの処理
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key up will go to another element, so the press is cancelled here.
+            SetSpaceDown(false);
+        }
+
+        //キー操作でクリックできる状態かどうか
+        private bool IsKeyClickAllowed(KeyEventArgs e)
+        {
+            return IsKeyboardFocused
+                && StorageInfoBlockGrid.IsEnabled
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        //スペースキーの押下状態の更新
+        private void SetSpaceDown(bool isDown)
+        {
+            if (_isSpaceDown == isDown)
+                return;
+            _isSpaceDown = isDown;
+            OnPropertyChanged("IsMouseDown");
+        }
     }
 }
